The runtime list only covers fixed usage profiles with assumed wattages. When the live state shows the laptop discharging at a known rate, users get no full-charge runtime at their actual draw. Add that measured entry after the fixed profiles, only when the draw is known.

Today `Analyze` fills `r.Runtimes` only from the static profile table. Each entry is usable Wh (full capacity times `UsableFraction`) divided by an assumed wattage. Right after that, `AnalyzeLive` works out whether the battery is discharging. The live state carries a real `DischargeRateMW`, but it feeds only `PowerWatts` and `TimeToEmptyMinutes`, which is based on the energy remaining now. Nothing answers how long a full charge lasts at the load the user actually has. The profile guesses (5 W to 45 W) may be far from it.

I want one extra runtime entry, appended after the fixed profiles so their order stays as it is. It must come after `r.Live` is assigned, because only then do I know whether the battery counts as discharging. That decision includes the Win32 code inference and the rule that charging wins. So I reuse `r.Live.IsDischarging` rather than re-deriving it from raw flags. I read the rate from `data.Live.DischargeRateMW`, because it is the source value `AnalyzeLive` already divides by 1000. I recompute usable Wh from `r.FullMWh` with the same formula the profile loop uses, so the numbers match. Folding this into `TimeToEmptyMinutes` would be wrong: that value answers a different question, the remaining energy rather than a full charge.

The entry is added only if full capacity is known, live data exists, the battery is discharging, and the rate is positive. That mirrors the guard `AnalyzeLive` uses for `PowerWatts`. Charging, idle on AC, or a missing or zero rate add nothing. The existing runtime comment is updated so it no longer says runtimes come only from the profiles.

Example: full 50,000 mWh gives 46 Wh usable. Discharging at 12,000 mW, the list today holds the seven profile entries. With the new entry it gains an eighth, "Current draw (measured)", at 12 W and 230 minutes. With the same data while charging, the list stays at seven. A test should pin both cases, plus a rate of 0 adding nothing.

@@ -147,7 +147,8 @@
             // every other status implies that health exists.
             r.Status = Classify(r.HealthPercent);
 
-            // Runtimes are added only when full capacity is known, in the order of Profiles.
+            // Runtimes are added only when full capacity is known, in the order of Profiles; a
+            // measured-draw entry may follow once the live state is known.
             // Minutes are usable Wh divided by watts, times 60; for example, 46 Wh at 8 W gives
             // 345 minutes.
             if (r.FullMWh != null)
@@ -168,6 +169,18 @@
             // Gets the summed full capacity so that it can derive charge percent, remaining energy
             // and time to full. The result is null when the data has no live state.
             r.Live = AnalyzeLive(data.Live, r.FullMWh);
+            // While discharging at a known rate, one more runtime follows the fixed profiles: a
+            // full usable charge at the measured draw. For example, 46 Wh at 12,000 mW gives 230
+            // minutes.
+            if (r.FullMWh != null && r.Live != null && r.Live.IsDischarging
+                && data.Live.DischargeRateMW != null && data.Live.DischargeRateMW.Value > 0)
+            {
+                var measured = new RuntimeEstimate();
+                measured.Profile = "Current draw (measured)";
+                measured.Watts = data.Live.DischargeRateMW.Value / 1000.0;
+                measured.Minutes = r.FullMWh.Value / 1000.0 * UsableFraction / measured.Watts * 60.0;
+                r.Runtimes.Add(measured);
+            }
             if (data.Recovered)
             {
                 r.Warnings.Add("Some parts of the report were damaged; results are based on the readable values.");
